Padding is only half supported in the layout structs. Growing a BoundingBox with AddToDimension widens it but ignores the top and bottom padding, and a Dimension can be reduced by a padding in height but not in width. A box can carry a padding, yet there is no way to ask it for the area inside, or to go from a content area back to the padded box around it. Padding should work on both axes and in both directions, so that components need not do this arithmetic themselves. AddToDimension should grow the height too; the other existing operations keep their results.

I start from AddToDimension, because its name and its body disagree. It takes a whole Padding_, with four sides, but it builds the new box from Dimension.AddToWidth(padding) alone. The left and right sides reach the width, while the top and bottom sides are silently dropped. The method keeps the corner from Position() and hands the stored Padding on untouched.

The same lopsidedness shows in Dimension. AddToHeight and AddToWidth cover growth on each axis, but for shrinking there is only SubstractFromHeight. Code that wants to take a padding off the width has to read Left and Right and do the sum itself. I know that ComponentViewInfo calls dimension.AddToHeight(padding), dimension.AddToWidth(padding) and dimension.SubstractFromHeight(padding) as separate statements, so layout code here really does work one axis at a time.

An example shows the present gap. Take a box at left 2, top 1, with width 20 and height 10, and a padding of left 1, top 2, right 3, bottom 1. AddToDimension today gives width 24 and height 10. The three rows of vertical padding are gone, and nothing signals it. With both axes applied the answer is width 24 and height 13, still at left 2, top 1.

Making AddToDimension grow both axes is the one change of result a caller can notice. I could leave it alone and offer a correct sibling, but then two methods would claim to add a padding to a dimension and one of them would be wrong. Any existing caller probably wants the full padding, though one that adds the vertical part separately would now count it twice, so its call sites should be checked before this goes in.

The larger need is to move between a padded box and its content. ConsoleComponentBase already works with an OuterBoundingBox, whose Padding it reads, and a ContentBoundingBox, so the two notions exist in the program. What is missing is a single place that relates them. I want the box itself to answer, since it holds the size, the corner and the padding together. ContentBox does that inward, and SurroundWith does it outward.

For the example box with that padding stored, ContentBox gives width 20 minus 4, so 16, and height 10 minus 3, so 7. The corner moves right by 1 and down by 2, to left 3, top 3. Calling SurroundWith on that result with the same padding restores left 2, top 1, width 20 and height 10. That round trip is what I most want to hold, because it proves that size and corner are handled with the same sides.

ContentBox returns a box without a padding. If the padding stayed attached, a second call would shrink the area again, and a box describing the content would still claim an inset that has already been spent. When no padding is stored, the method returns the box as it is. SurroundWith does the opposite: it records the padding it was given, since that is exactly what separates the new box from the old one. A padding the inner box already had is replaced, not summed, because the outer box is described by its own inset.

I consider clamping sizes at zero when the padding is larger than the box, and I decide against it. The comment in SubstractFromHeight already says the height can go to zero or below and that EnsureValues then fails. Clamping in ContentBox only would give the file two policies, and it would break the round trip, since the lost amount could not be recovered. With height 3 and the padding above, the content height is 0, and with height 2 it is minus 1. Both are left for the existing check to reject, and MathUtils already throws when a box fails it.

The outward direction has a similar edge. A box at left 0 surrounded with a left padding of 1 gets its corner at left minus 1. I leave that visible as well, because pulling the corner back to 0 would shift the content without telling anybody. The comment on SurroundWith says so, which lets a caller near the edge of the console decide what to do.

Null sizes need care, because Width and Height are nullable and a lifted addition or subtraction with null stays null. AddToHeight carries a comment stating this for the height. Replacing padding.Top + padding.Bottom by one total does not alter it: null plus an int is still null, and a known height gets the same sum. The new width subtraction follows the same rule, so a box of unknown width keeps an unknown width, while its corner still moves.

For the sums themselves I want one definition per axis, so Padding_ gets Horizontal and Vertical, and all four one-axis methods on Dimension use them. I make them methods instead of properties on purpose. If something prints these structs by walking their properties, which is probably worth ruling out, two additional properties would change its text. Methods avoid the question and cost nothing at the call.

On Dimension and Position I keep the file's calling convention. AddToWidth and AddWidth assign to the struct and then return it, so they work both as a statement on a variable and inside an expression. The combined Add and Substract do the same. A readonly style that only returns a copy would be cleaner in isolation, but mixing the two on one type is a trap: a bare statement that works for AddToWidth would do nothing for Add. I also keep the Substract spelling, since SubstractFromHeight is public and a second spelling beside it would only make the members harder to find.

That mutating style is safe within the new BoundingBox methods. Dimension is a property there and Position() returns a value, so Add and Substract run on copies, and the results go straight into a new BoundingBox. The box on which ContentBox or SurroundWith is called keeps its own size and corner. On Position, only the left and top sides matter, because it describes a corner; the right and bottom sides belong to the size alone.

Tests should pin the example in all three forms: AddToDimension giving 24 by 13 at the same corner, ContentBox giving 16 by 7 at left 3, top 3, and the round trip back to the starting box with its padding recorded. I use four unequal sides where possible, since equal ones would hide a swap of left with right or top with bottom in the corner arithmetic. Further cases are a box without padding, ContentBox called twice, a null width, and a padding that eats the whole height. One more should call Add as a bare statement on a Dimension variable and read the variable afterwards, to hold the convention in place.

@@ -55,7 +55,8 @@
         /// </summary>
         /// <param name="padding"></param>
         /// <returns></returns>
-        public BoundingBox AddToDimension(Padding_ padding) => new BoundingBox(Dimension.AddToWidth(padding), Position(), Padding);
+        /// <remarks>左右填補加到寬度,上下填補加到高度,左上角不變</remarks>
+        public BoundingBox AddToDimension(Padding_ padding) => new BoundingBox(Dimension.Add(padding), Position(), Padding);
 
         /// <summary>
         /// 由上到下的範圍
@@ -74,6 +75,35 @@
         /// </summary>
         /// <returns></returns>
         public Position BottomRight() => new Position(Right(), Bottom());
+
+        /// <summary>
+        /// 扣除填補後的內容區域
+        /// </summary>
+        /// <returns></returns>
+        public BoundingBox ContentBox()
+        {
+            if (!Padding.HasValue)
+            {
+                return this;
+            }
+
+            var padding = Padding.Value;
+            // The padding is used up here, so the result carries none and a second call does not
+            // shrink the box again. An oversized padding gives a box that fails EnsureValues.
+            return new BoundingBox(Dimension.Substract(padding), Position().Add(padding));
+        }
+
+        /// <summary>
+        /// 以填補向外擴張,為 ContentBox 的反向操作
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        public BoundingBox SurroundWith(Padding_ padding)
+        {
+            // The given padding replaces any padding this box had. The corner can become negative
+            // when the box sits closer to the edge than the padding; EnsureValues then fails.
+            return new BoundingBox(Dimension.Add(padding), Position().Substract(padding), padding);
+        }
 
         /// <summary>
         /// 左邊
@@ -177,7 +207,7 @@
         public Dimension AddToHeight(Padding_ padding)
         {
             // A null height stays null after adding padding.
-            Height = Height + padding.Top + padding.Bottom;
+            Height = Height + padding.Vertical();
             // Dimension is a struct, so callers must use the returned copy; the change only
             // applies to the copy the method ran on.
             return this;
@@ -190,7 +220,20 @@
         /// <returns></returns>
         public Dimension AddToWidth(Padding_ padding)
         {
-            Width = Width + padding.Left + padding.Right;
+            Width = Width + padding.Horizontal();
+            return this;
+        }
+
+        /// <summary>
+        /// 同時增加寬度與高度
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        public Dimension Add(Padding_ padding)
+        {
+            // Changes this value and returns a copy, like the one-axis methods.
+            AddToWidth(padding);
+            AddToHeight(padding);
             return this;
         }
 
@@ -203,7 +246,31 @@
         {
             // Can go to zero or below when the padding is larger than the height; EnsureValues
             // then fails.
-            Height = Height - (padding.Top + padding.Bottom);
+            Height = Height - padding.Vertical();
+            return this;
+        }
+
+        /// <summary>
+        /// 寬度減去左右
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        public Dimension SubstractFromWidth(Padding_ padding)
+        {
+            // Same rules as for the height: null stays null, and the result is not clamped.
+            Width = Width - padding.Horizontal();
+            return this;
+        }
+
+        /// <summary>
+        /// 寬度與高度同時減去填補
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        public Dimension Substract(Padding_ padding)
+        {
+            SubstractFromWidth(padding);
+            SubstractFromHeight(padding);
             return this;
         }
 
@@ -257,6 +324,18 @@
         /// </summary>
         /// <value></value>
         public int Top { get; }
+
+        /// <summary>
+        /// 左右填補合計
+        /// </summary>
+        /// <returns></returns>
+        public int Horizontal() => Left + Right;
+
+        /// <summary>
+        /// 上下填補合計
+        /// </summary>
+        /// <returns></returns>
+        public int Vertical() => Top + Bottom;
     }
 
     /// <summary>
@@ -333,6 +412,31 @@
         }
 
         /// <summary>
+        /// 依填補向內移動 (右移及下移)
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        public Position Add(Padding_ padding)
+        {
+            // A position is a corner, so only the left and top padding count.
+            Left += padding.Left;
+            Top += padding.Top;
+            return this;
+        }
+
+        /// <summary>
+        /// 依填補向外移動 (左移及上移)
+        /// </summary>
+        /// <param name="padding"></param>
+        /// <returns></returns>
+        public Position Substract(Padding_ padding)
+        {
+            Left -= padding.Left;
+            Top -= padding.Top;
+            return this;
+        }
+
+        /// <summary>
         /// 下移
         /// </summary>
         /// <returns></returns>
